A caller who sets `OperationButtonVisible` to false still gets the operation button. It appears as soon as `OutOfQueryEvent` is raised, and the compact cancel-only layout prepared for `Load` does not take effect. The caller's choice should hold: the operation button stays hidden, and the cancel button takes its place in a narrower form when it appears. If the property changes while the buttons are on screen, the layout should follow in both directions. Callers who never set the property, or set it to true, should see what they see today. Otherwise users are offered an operation the caller meant to withhold.

`OperationButtonVisible` is a thin wrapper over `btnOperation.Visible`, so the only record of what the caller asked for is the current state of the control. The `OutOfQueryEvent` handler then writes `OperationButtonVisible = true` without looking at that state. A caller who sets the property to false before showing the form therefore loses the choice as soon as the event is raised.

The layout code in `JalviNoHoverBoxForm_Load` shows that a cancel-only form is intended. It requires `!OperationButtonVisible && btnCancel.Visible`, but both buttons start hidden and `btnCancel` becomes visible only in the event handler. In the ordinary order, where `Load` comes first, the condition is false. When the event comes later, it turns the operation button on and nothing checks the layout again.

Take a form 500 pixels wide, with `btnOperation` at x = 280 and 90 pixels wide, and `btnCancel` at x = 380, both anchored to the left. The caller sets `OperationButtonVisible` to false. Under the present lines, `Load` changes nothing, and the event then shows both buttons in a form that is still 500 wide. Under the new lines, the event shows only `btnCancel`, moves it to x = 280 and narrows the form to 410.

The caller's choice needs its own storage, separate from the control. A plain bool is not enough, because the event handler has to tell "never set" from "set to false": a caller who never touches the property gets the operation button today and must keep getting it. So I use a nullable `_operationButtonChoice`, and the handler applies `_operationButtonChoice ?? true`. The handler also writes to `btnOperation.Visible` directly, because going through the property would record a choice that the caller never made.

Simply deleting the assignment from the event handler is tempting but wrong, since the button would then never appear for callers who rely on the default. Testing `btnOperation.Visible` in the handler fails for the same reason: the button starts hidden, so false says nothing about what the caller wants. In WinForms a child's `Visible` also reads false while its parent is not shown, which makes it a poor memory for a setting made before the form opens.

The getter keeps returning `btnOperation.Visible`. It reports whether the button is showing, and existing code may read it in that sense. The setter still applies the value to the control immediately, so setting true before the event shows the button early, as it does now. What the setter adds is the stored choice and a layout check.

The layout moves into `ArrangeButtons`, which the setter, the event handler and `Load` all call. It wants the cancel-only layout when the buttons have been brought up and the stored choice is false. It compares that with `_cancelOnlyLayout` and returns if nothing has changed. This matters because the width is changed relatively: without the comparison, a second event or a repeated assignment of false would narrow the form again, from 410 to 320 in my example.

A choice can also change after the buttons are up. Today, setting false at that point hides `btnOperation` but leaves a gap, since only `Load` contains the layout code. With the new lines the setter closes the gap, and setting true later puts everything back. For that I remember the cancel button's location and the width that was really taken off. I measure that width after the assignment instead of assuming `btnOperation.Width`, because a minimum size on the form could limit the reduction. If only 50 of the 90 pixels come off, restoring must add 50.

The order of operations inside the two branches follows from anchoring. The existing code moves `btnCancel` first and narrows the form second, so a right-anchored button shifts along with the edge, and I keep that order. The way back is the reverse: widen first, then assign the saved location. If the location were restored first, a right-anchored cancel button would be pushed past it by the widening.

`ArrangeButtons` does nothing until the form's handle exists. The base form probably applies its configured width while it is being opened, and narrowing before that could be overwritten. If the event comes that early, the call in `JalviNoHoverBoxForm_Load` does the arranging, because the handle exists by then. The handler's name and signature stay as they are, since the designer code probably subscribes it. Threading does not change either: the event handler and the setter already touch controls directly, so they still have to run on the UI thread.

A test should cover the three starting states: property unset, true and false. After the event, the first two must show both buttons at the original width, and the third must show only `btnCancel` at the operation button's former place, allowing for anchoring. It should raise the event twice and check that the width drops only once. It should then set true, and check that the original width and cancel location return. One more case should raise the event before the handle is created and check the compact layout after `Load`. The header comment also has to change, because it ties the cancel-only layout to `Load` alone.

@@ -2,11 +2,13 @@
  * Extends the generic hover form with a cancel button and an operation button that start hidden
  * and appear, with the loading indicator hidden, once the base raises OutOfQueryEvent. Either
  * button sets _canceling and closes the form; if its public handler is set, the handler is queued
- * on FormClosed and run through TaskHelper on a new task, with null sender and arguments. On Load,
- * when only the cancel button is visible, it takes the operation button's location and the form
- * narrows by that button's width.
+ * on FormClosed and run through TaskHelper on a new task, with null sender and arguments. If a
+ * caller has set OperationButtonVisible to false, the operation button stays hidden, and the
+ * cancel button, once it appears, takes its location while the form narrows by its width. Setting
+ * the property back to true restores both.
  */
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -19,10 +21,25 @@
         public EventHandler OperationClick;
         public EventHandler CancelClick;
 
+        // Null until a caller sets OperationButtonVisible.
+        private bool? _operationButtonChoice;
+        // True once OutOfQueryEvent has brought up the buttons.
+        private bool _buttonsShown;
+        // True while the cancel button stands in the operation button's place; the two fields
+        // below hold what is needed to undo that.
+        private bool _cancelOnlyLayout;
+        private Point _cancelLocation;
+        private int _removedWidth;
+
         public bool OperationButtonVisible
         {
             get { return btnOperation.Visible; }
-            set { btnOperation.Visible = value; }
+            set
+            {
+                _operationButtonChoice = value;
+                btnOperation.Visible = value;
+                ArrangeButtons();
+            }
         }
 
         public string OperationName
@@ -46,9 +63,39 @@
             {
                 loading.Visible = false;
                 btnCancel.Visible = true;
-                OperationButtonVisible = true;
+                // Shown by default; a choice made through OperationButtonVisible wins.
+                btnOperation.Visible = _operationButtonChoice ?? true;
+                _buttonsShown = true;
+                ArrangeButtons();
             };
             btnCancel.Click += BtnCancel_Click;
+        }
+
+        // Switches between the two-button and the cancel-only layout. Safe to call repeatedly.
+        private void ArrangeButtons()
+        {
+            bool cancelOnly = _buttonsShown && _operationButtonChoice == false;
+            // Without a handle the form is not open yet; Load calls this again.
+            if (!IsHandleCreated || cancelOnly == _cancelOnlyLayout)
+            {
+                return;
+            }
+            _cancelOnlyLayout = cancelOnly;
+            if (cancelOnly)
+            {
+                int fullWidth = this.Width;
+                _cancelLocation = btnCancel.Location;
+                btnCancel.Location = btnOperation.Location;
+                this.Width -= btnOperation.Width;
+                // Measured, because a minimum size can limit the reduction.
+                _removedWidth = fullWidth - this.Width;
+            }
+            else
+            {
+                // Widen first, so that anchoring cannot shift the restored location.
+                this.Width += _removedWidth;
+                btnCancel.Location = _cancelLocation;
+            }
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -87,13 +134,8 @@
 
         private void JalviNoHoverBoxForm_Load(object sender, EventArgs e)
         {
-            // Runs at Load, after callers have set OperationButtonVisible, so it sees their
-            // choice.
-            if (!OperationButtonVisible && btnCancel.Visible)
-            {
-                btnCancel.Location = btnOperation.Location;
-                this.Width -= btnOperation.Width;
-            }
+            // Covers an OutOfQueryEvent raised before the form had a handle.
+            ArrangeButtons();
         }
     }
 }
